If loading the integration points of one category fails during category synchronization, categories newly taken over from the server are lost. The remembered server categories are also left incomplete, and some of them refer to local categories that were never stored. Categories from the server should be stored and completely remembered even when integration points cannot be loaded. The failure itself should still reach the caller.

SynchronizeCategories empties serverCategories right after reading the local categories, then refills it one entry at a time. In the same pass it waits on LoadIntegrationPointPathsAsync and GetIntegrationPointsAsync through Result for every category that has integration points. The only SaveChanges comes after the whole loop. Any exception from those two calls therefore leaves the method with the map cleared and partly refilled, and with the new local categories added to the context but not saved.

Take a server that delivers A, B and C in that order, none of them known locally, where only B has integration points and loading them fails. Under the present lines the map ends up holding A and B, C is never reached, and none of the three is saved, so the map points at entities the database does not have. Under the new lines A, B and C are created and saved, the map holds all three, and only then does the load for B throw. If everything loads, both versions end with the same three categories and the same map.

The cause is the order of the work, so I split the pass. The first loop only creates missing local categories, SaveChanges follows, the map is then replaced, and a last loop handles integration points. Catching the exception per category would be the other option, but it would hide a failure that callers get today. The ServerConnection constructor and the connecting code in AppState both run this method, and whether to carry on without integration points is their decision. Clearing and refilling now share one lock, so code that takes the same lock never meets an empty or half-filled map. Saving stays outside the lock so that database work does not hold up readers.

The server's list is now walked three times, so I materialize it with ToList in case GetCategories returns something lazy. The refill looks each category up in localCategories, which holds every remote UniqueId once the first loop is done. If the server sends a UniqueId twice, the later entry still wins, as it does now. The final SaveChanges can go, because the last loop changes no entity; it only fills integrationPointNames.

Two shifts are noticeable. New categories stay in the database after a failed integration point load, which is the aim. If SaveChanges itself fails, the previous map survives and no integration points are requested. integrationPointNames can still be partly filled after a failure, and I leave that alone. A test should let the load fail for the middle one of three new categories, then check that the exception arrives, that all three are stored with their unspecific value, and that each one is remembered. A second test should make saving fail and check that the earlier map is intact.

@@ -14,11 +14,8 @@
     {
         internal void SynchronizeCategories(DoublePicsEntities context) {
             this.CheckPrimaryDbSet();
-            var remoteCategories = this.Communicator.GetCategories(this.status.PrimaryDb);
+            var remoteCategories = this.Communicator.GetCategories(this.status.PrimaryDb).ToList();
             var localCategories = context.Categories.ToList().GroupBy(c => c.UniqueId).ToDictionary(g => g.Key, g => g.First());
-            lock (this.serverCategories) {
-                this.serverCategories.Clear();
-            }
             foreach (var remote in remoteCategories) {
                 if (!localCategories.TryGetValue(remote.UniqueId, out var category)) {
                     category = TransformCategory(remote, context.Categories);
@@ -29,12 +26,17 @@
                     context.Categories.Add(category);
                     localCategories.Add(remote.UniqueId, category);
                 }
-                lock (this.serverCategories) {
-                    this.serverCategories[category] = remote;
+            }
+            // Save and remember all categories before the integration points are requested:
+            // a failure there must neither lose new categories nor leave the map incomplete.
+            context.SaveChanges();
+            lock (this.serverCategories) {
+                this.serverCategories.Clear();
+                foreach (var remote in remoteCategories) {
+                    this.serverCategories[localCategories[remote.UniqueId]] = remote;
                 }
-                if (!remote.HasIntegrationPoints) {
-                    continue;
-                }
+            }
+            foreach (var remote in remoteCategories.Where(c => c.HasIntegrationPoints)) {
                 var paths = this.LoadIntegrationPointPathsAsync(remote).Result;
                 var points = this.Communicator.GetIntegrationPointsAsync(remote.Id, true, this.status.PrimaryDb).Result;
                 foreach (var value in points.EmptyIfNull().GetRecursive(x => x.Children).Select(x => x.Point).NonNull().SelectMany(p => p.Values.EmptyIfNull())) {
@@ -43,7 +45,6 @@
                     }
                 }
             }
-            context.SaveChanges();
         }
     }
 }
